On the stepper motor panel, opening the target or jog drop-down moves keyboard focus into its content, but nothing in the panel handles the way back. When the drop-down closes, focus can be left on nothing useful, and a keyboard user has to find their place again. We want focus to return to the drop-down that was opened once its content closes. If the user closed it by moving to another control, that control must keep the focus. Opening behaviour and the way the panel is created should stay as they are.

The two opened handlers do half of a job. Target_DropDownButton_Opened calls FocusHelper.Focus on motorDriveView's focus element, and Jog_DropDownButton_Opened does the same for jogParams1. Each takes focus from wherever the user was and puts it inside content that is about to disappear again. Neither keeps the sender, so by the time the content closes the panel has no record of where focus should go back to.

What happens next is left to the framework and to the drop-down control. The control may restore focus itself on some ways of closing, probably on Escape, but this view neither asks for that nor checks it. If the control does not, the focused element simply goes out of sight, and focus ends up on the window or on nothing. For someone stepping through jog settings from the keyboard, that means tabbing back from the start.

The obvious counterpart would be a closed handler beside each opened one. That needs an event hooked up in the markup and depends on what the drop-down control offers, whereas the handlers here only receive a plain object as sender. The content controls already give me a dependable signal: as WPF elements they raise IsVisibleChanged, and content in a popup stops being visible when the popup closes. So I subscribe motorDriveView and jogParams1 to one shared handler at the end of the wiring, and let each opened handler store its sender in a field as a FrameworkElement.

I keep two fields, not one. A user can go straight from the target drop-down to the jog one, and I don't want to rely on whether the first reports its closing before or after the second reports its opening. With a field for each, the closing content always finds its own opener. If the content becomes visible, or was never opened through a handler, the shared handler returns without doing anything.

The delicate part is not stealing focus. Clicking another control outside the drop-down closes it, and at the moment visibility changes that control may not have taken focus yet. Deciding right then would pull focus back from something the user has just chosen. I therefore queue the decision on the dispatcher at Input priority and look at Keyboard.FocusedElement only when it runs. Focus counts as being elsewhere when it is on an element that is neither a Window nor inside the closing content, and in that case I leave it alone.

Two more conditions matter when the queued call runs. The content may be visible again because the user reopened it quickly, and then focus belongs inside it. The opener may itself be hidden because the whole panel went out of sight, for instance when the user switches to another page, and focusing an invisible button is pointless. Either one ends the call. There is also the question of whether the drop-down accepts focus itself or only through a button in its template. Focus() returns false in the second case, so I fall back to MoveFocus with the First direction, which goes to the first focusable element within it.

Take two examples. The user opens the jog drop-down, and it closes with Keyboard.FocusedElement at null. Today no code in the panel reacts, so it stays null unless the drop-down control steps in; with the change, the jog opener gets focus. Now suppose the user opens the target drop-down and then clicks a focusable button elsewhere on the panel. Today that button gets focus, and it still does afterwards, because by then the focused element is a button outside motorDriveView and the call returns early.

Callers are unaffected. The panel is created in two places by passing it a StepperMotorDisplayViewModel, and the constructor signature does not change. Both subscriptions are on the view's own children, so they add no reference from the view model or anything longer-lived to the view. The description at the top of the file does need to mention the return of focus, and its comparison with the brushless panel should now speak only of the view model wiring.

A test needs a real window on an STA thread with a pumped dispatcher. It should pin down focus returning to each opener, a clicked control keeping its focus, moving directly from target to jog leaving focus inside the jog content, and nothing happening when the panel itself is hidden. I would also check by hand what happens when the user switches to another application while a drop-down is open: focus is probably null there, so the opener is asked to take it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the full stepper motor panel. It wires dialog factories into the view model,
- * gives each child control its part of the view model, and focuses a drop-down's content on
- * opening. Its wiring matches the brushless panel except that it uses the general SettingsFactory.
+ * gives each child control its part of the view model, focuses a drop-down's content on opening,
+ * and gives focus back to the drop-down when that content closes. Its view model wiring matches
+ * the brushless panel except that it uses the general SettingsFactory.
  * In the designer the constructor returns before any wiring.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Thorlabs.MotionControl.DeviceManagerUI;
 using Thorlabs.MotionControl.DeviceManagerUI.Views.Factories;
 using Thorlabs.MotionControl.ModularRackUI.ViewModels;
@@ -18,6 +21,10 @@
     public partial class ModularRackStepperMotorView : DeviceUserControl
     {
         private readonly StepperMotorDisplayViewModel _viewModel;
+
+        // The drop-downs that last opened each content; focus goes back to them on closing.
+        private FrameworkElement _targetOpener;
+        private FrameworkElement _jogOpener;
 
         public ModularRackStepperMotorView(StepperMotorDisplayViewModel viewModel) : base(viewModel)
         {
@@ -50,6 +57,10 @@
                 buttonArray1.ViewModel = viewModel.ButtonVelocityController;
                 buttonArray2.DataContext = viewModel.ButtonVelocityController;
                 buttonArray2.ViewModel = viewModel.ButtonVelocityController;
+
+                // Drop-down content stops being visible when its drop-down closes.
+                motorDriveView.IsVisibleChanged += DropDownContent_IsVisibleChanged;
+                jogParams1.IsVisibleChanged += DropDownContent_IsVisibleChanged;
             }
             catch (Exception)
             {
@@ -65,12 +76,48 @@
         /// </summary>
         private void Target_DropDownButton_Opened(object sender, RoutedEventArgs e)
         {
+            _targetOpener = sender as FrameworkElement;
             FocusHelper.Focus(motorDriveView.FocusElement());
         }
 
         private void Jog_DropDownButton_Opened(object sender, RoutedEventArgs e)
         {
+            _jogOpener = sender as FrameworkElement;
             FocusHelper.Focus(jogParams1.FocusElement());
+        }
+
+        /// <summary>
+        /// When a drop-down's content goes out of sight, focus returns to the drop-down it belongs to.
+        /// </summary>
+        private void DropDownContent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var content = (FrameworkElement)sender;
+            var opener = ReferenceEquals(content, motorDriveView) ? _targetOpener : _jogOpener;
+            if ((bool)e.NewValue || opener == null)
+            {
+                return;
+            }
+
+            // A click on another control also closes the drop-down, so wait until that control has
+            // had the chance to take focus.
+            Dispatcher.BeginInvoke(new Action(() => ReturnFocus(content, opener)), DispatcherPriority.Input);
+        }
+
+        private static void ReturnFocus(FrameworkElement content, FrameworkElement opener)
+        {
+            // Focus on the window itself or in the closed content is of no use to the user.
+            IInputElement focused = Keyboard.FocusedElement;
+            bool focusElsewhere = focused != null && !(focused is Window) && !content.IsKeyboardFocusWithin;
+            if (focusElsewhere || content.IsVisible || !opener.IsVisible)
+            {
+                return;
+            }
+
+            // The drop-down may only take focus through a button inside it.
+            if (!opener.Focus())
+            {
+                opener.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 }
